The trace chart shows the signal but gives no sense of where it should stay. Boost and similar traces usually have a limit the operator watches for, and today the only way to judge it is to read the tick labels. I want an optional horizontal reference value on the chart, drawn as a distinct dashed line across the plot, so a limit can be seen at a glance. When auto-scaling, the range should stretch to keep that line on screen. A fixed Y range should still be respected. Charts that set no reference value must look exactly as they do now.

Redraw rebuilds everything on the canvas from three pieces of state. These are the sample buffer in `_samples`, the Y range and the line colour. The Y range comes either from the fixed `YMin`/`YMax` pair, when both are set and `YMax > YMin`, or from a scan of the data. The scan seeds min and max with the first sample, then pads them by 12% of the spread, or by 0.5 either side when the spread is under 1. Nothing in the chart marks a value of interest. The grid has four evenly spaced lines labelled from the range itself, so they move whenever the data moves. An operator watching for a limit has to do mental arithmetic against shifting labels.

I will add a `Threshold` dependency property of type double. Like `YMin` and `YMax`, it defaults to NaN, and NaN means "not set". Its change callback calls Redraw, the same as the Y limits, because the marker's position depends on the full layout. Following the existing pattern keeps the property consistent with the others. It also means setting it from XAML or a binding behaves the same way. A plain CLR property would not trigger a repaint, and a separate overlay control would have to duplicate the `Map` arithmetic. Drawing the marker inside Redraw, next to the other layers, lets it reuse `Map`, `plotW` and the cleared canvas for free.

The auto-scale branch needs one more step. After the min/max scan and before the padding, a finite threshold widens the range to include it. The existing padding then applies to the widened range, so the marker gets the same headroom as the data and never sits on the frame edge. For example, take samples from 10 to 60 and a threshold of 80. Today the range is 4 to 66 and nothing marks 80. With the change, min stays 10 and max becomes 80, the pad is 70, the margin is 8.4, and the range is 1.6 to 88.4. With h = 200, plotH is 184. The marker lands at y = 8 + (1 − 78.4/86.8) × 184, which is about 25.8 pixels, just below the top grid line. Widening only ever makes the spread larger, so the comment that auto ranges are at least 1 wide stays true.

For a fixed range I leave `YMin`/`YMax` alone. If the user pinned the axis, the threshold should not override that choice. The marker is drawn only when the threshold lies within `[yMin, yMax]`. For example, with a fixed range of 0 to 50 and a threshold of 80, no marker is drawn rather than a line outside the plot. The span floor of 1 for near-equal fixed limits feeds into `Map` the same way for the marker as for the data, so the two stay consistent.

I use `double.IsFinite` rather than only a NaN check, both for widening and for drawing. An infinite threshold would otherwise make `span` infinite and turn every mapped coordinate into NaN, blanking the whole chart. An infinite value is therefore ignored, the same as NaN.

The marker is a `Line` from `PadL` to `PadL + plotW` at the mapped Y. It uses a fixed amber stroke, distinct from the grey grid and the red default accent, and a dash array so it cannot be mistaken for a grid line. It goes after the filled area and before the data polyline. That way the trace still paints on top where they cross, and the fill does not tint the marker. I get the Y by mapping index 0 with the threshold cast to float. This matches how the fill baseline already maps `(float)yMin`, and the precision loss is irrelevant at pixel scale.

The early return for fewer than two samples still shows only the waiting text. There is no range to place the marker in at that point, so that path stays as it is. Default behaviour is unchanged because NaN skips both the widening and the drawing. The file header's description of Redraw triggers and of the auto range, and the class summary's list of three layers, both become incomplete. I will update them to mention the threshold and the fourth layer.

A test should pin down four cases. First, NaN produces the same children as today. Second, a threshold above auto-scaled data widens the range to include it, giving the 1.6 to 88.4 range from the example above. Third, a threshold outside a fixed range adds no marker line. Fourth, infinity is ignored rather than corrupting the layout.

@@ -1,10 +1,11 @@
 /*
  * Draws a scrolling line chart of a float sample collection onto the Plot canvas, and rebuilds
  * every shape from scratch on each Redraw. Redraw is reached from property callbacks (line colour,
- * Y limits, a swapped Samples collection), from CollectionChanged on the current collection, from
- * resizes and from Loaded. The _samples field mirrors Samples so the handlers read the collection
- * that is currently subscribed. Title, Unit and LatestValue only update text and do not redraw.
- * The Y range is either the fixed YMin/YMax pair or an automatic range padded around the data.
+ * Y limits, threshold, a swapped Samples collection), from CollectionChanged on the current
+ * collection, from resizes and from Loaded. The _samples field mirrors Samples so the handlers read
+ * the collection that is currently subscribed. Title, Unit and LatestValue only update text and do
+ * not redraw. The Y range is either the fixed YMin/YMax pair or an automatic range padded around
+ * the data and any finite Threshold.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +21,11 @@
 /// <summary>
 /// Minimal scrolling XY chart for a trace panel.
 /// <para/>
-/// Renders three layers into a code-behind Canvas:
+/// Renders four layers into a code-behind Canvas:
 /// <list type="number">
 /// <item>Y-axis grid + tick labels (left margin)</item>
 /// <item>Filled area under the curve (semi-transparent accent)</item>
+/// <item>Optional dashed threshold marker</item>
 /// <item>The data polyline itself (accent colour, thin)</item>
 /// </list>
 ///
@@ -96,6 +98,16 @@
     }
 
     /// <summary>
+    /// Value at which a dashed reference line is drawn across the plot. NaN (the default) or an
+    /// infinite value draws none.
+    /// </summary>
+    public double Threshold
+    {
+        get => (double)GetValue(ThresholdProperty);
+        set => SetValue(ThresholdProperty, value);
+    }
+
+    /// <summary>
     /// The default "TRACE" never raises this callback, so the Loaded handler also copies Title into
     /// TitleText.
     /// </summary>
@@ -145,6 +157,15 @@
 
     public static readonly DependencyProperty YMaxProperty =
         DependencyProperty.Register(nameof(YMax), typeof(double),
+            typeof(LiveTraceChart), new PropertyMetadata(double.NaN,
+            (d, _) => ((LiveTraceChart)d).Redraw()));
+
+    /// <summary>
+    /// Auto-scaling widens its range to include a finite threshold; a fixed YMin/YMax range is
+    /// kept as is and the marker is skipped when it falls outside.
+    /// </summary>
+    public static readonly DependencyProperty ThresholdProperty =
+        DependencyProperty.Register(nameof(Threshold), typeof(double),
             typeof(LiveTraceChart), new PropertyMetadata(double.NaN,
             (d, _) => ((LiveTraceChart)d).Redraw()));
 
@@ -288,6 +309,14 @@
                 {
                     yMax = v;
                 }
+            }
+
+            // A finite threshold joins the scanned range so its marker stays on screen and gets
+            // the same padding as the data.
+            if (double.IsFinite(Threshold))
+            {
+                yMin = Math.Min(yMin, Threshold);
+                yMax = Math.Max(yMax, Threshold);
             }
 
             var pad = yMax - yMin;
@@ -382,6 +411,26 @@
         fill.Data = new PathGeometry([fig]);
         Plot.Children.Add(fill);
 
+        // ---------- threshold marker ----------
+        // Drawn under the data line so the trace stays readable where they cross; a fixed range
+        // that excludes the threshold leaves the marker out instead of drawing outside the frame.
+        var threshold = Threshold;
+        if (double.IsFinite(threshold) && threshold >= yMin && threshold <= yMax)
+        {
+            var ty = Map(0, (float)threshold).Y;
+            var marker = new Line
+            {
+                X1 = PadL,
+                Y1 = ty,
+                X2 = PadL + plotW,
+                Y2 = ty,
+            };
+            marker.Stroke = new SolidColorBrush(Color.FromRgb(0xFF, 0xB0, 0x20));
+            marker.StrokeThickness = 1;
+            marker.StrokeDashArray = new DoubleCollection { 4, 3 };
+            Plot.Children.Add(marker);
+        }
+
         // ---------- data line ----------
         var line = new Polyline();
         line.Stroke = new SolidColorBrush(LineColor);
